Whenever an entry is added to, removed from or moved in a staff member's bound appointment list, the panel throws away every appointment view and builds them all again from the template. Filling a list one entry at a time therefore costs far more work than the number of entries warrants, and unaffected appointments lose their on-screen state. Appointments that remain in the list should keep their existing views, and bursts of background changes should not each trigger their own pass. Order, positions, displayed values and tap behaviour must stay as they are today.

RenderAppointments starts with Children.Clear() and then calls template.CreateContent() once for every entry in Appointments. The collection handler calls the same method for every change and never looks at what changed, so one added appointment costs as much as a first render of the whole column. The cause is that the panel remembers nothing between passes. It has no record of which view belongs to which entry, so starting from nothing is the only thing it can do.

The cost grows quickly when a list is filled entry by entry. BeginInvokeOnMainThread runs the action at once if the caller is already on the main thread, so ten calls to Add there give ten passes over one, two, and finally ten entries. That is 55 calls to CreateContent for ten appointments. If views survive between passes, the same sequence needs 10.

Background changes behave differently. If ten entries are added off the UI thread before the main thread gets to them, ten passes are waiting, and each reads the list as it stands when it runs. All ten then see ten entries and build 100 views, nine tenths of them immediately discarded. One waiting pass is enough, because a pass always reads the current list and not the event that caused it. I can therefore let the first change queue a pass and let later ones rely on it.

The flag for this has to be safe across threads, so I use Interlocked.Exchange on an int. It must go back to zero before the list is read, not after. If it were cleared at the end, a change raised in the middle of a pass could find the flag still set and queue nothing, and that change would stay off screen. Cleared first, the worst outcome is one extra pass that finds little to do.

The handler already receives NotifyCollectionChangedEventArgs, so the obvious alternative is to apply each action by its index. I decide against it. Events raised off the main thread are handled later than they are raised, and a new list assigned to Appointments is rendered directly, so an index carried by a waiting event may describe a list that is no longer bound. Comparing the current list with the views on hand has no such dependency, and it also covers Reset and a newly assigned list with the same code.

Entries are matched by reference through a dictionary using ReferenceEqualityComparer. I don't want two separate appointments that happen to compare equal to share a view, and I haven't checked whether StaffAppointmentLayout defines its own equality. Reference matching also keeps the tap handler correct: it captures the entry its view was built for, and a view is only ever handed back to that same object.

The same object can appear twice in the list, and today that gives two views. Taking a view out of the previous dictionary as it is used preserves this, since the second occurrence finds nothing and gets a view of its own. Only the first of the two is remembered, so the second is rebuilt on each pass. That is a small inefficiency in an unusual case, and I prefer it to keeping a list of views per entry.

Reuse carries one real risk. A fresh view reads every bound property of its entry, so code that alters an entry in place and then removes and re-adds it gets a correct display today even if the entry raises no property notifications. A kept view with an untouched BindingContext would go on showing old values. For a reused view I set BindingContext to null and then back to the entry, which makes the bindings read again. This happens within one turn of the main thread, so the empty state should not be painted. It is some work per view, but probably much less than inflating the template and creating the native controls.

Position needs no special handling, because the margin is assigned for every view on each pass, reused or not. Suppose entry A has its TopPosition changed from 60 to 90 and D is then appended to A, B and C. At present all three views are dropped, four are created, and A's margin becomes 3, 90, 3, 0. Afterwards only D's view is created, A's existing view receives that same margin, and D goes in at index 3 while the others stay where they are.

The tap gesture is where reuse could easily go wrong, since adding a recognizer on every pass would raise AppointmentTapped several times for one tap. The existing search for a TapGestureRecognizer already prevents that. On a reused view it finds either the template's own gesture or the one this panel attached earlier, and nothing more is added. The code there can stay as it is, but the reliance deserves a comment, because someone might otherwise restrict the search to new views or remove it.

Order matters because the views share one grid cell and later children are drawn over earlier ones. Appending new views after the kept ones would change which appointment is on top where two overlap. I therefore separate the work: one method produces the views in list order, and RenderAppointments makes Children match that sequence. Unwanted children are removed first, then each position is checked and a view is inserted or relocated only if it isn't already there. Anything else found among the children is removed as well, which matches what Clear does now.

The template is looked up on every pass, so replacing the resource takes effect at the next render today. Blind reuse would leave old views in the previous design. I remember the template used for the last build and drop all earlier views when a different one is found. An empty list or a missing template still yields no views, so the panel empties as before, and the dictionary is replaced on every pass so that it doesn't hold on to views that have gone.

The public surface does not change, so the appointment page that finds this panel by name needs nothing. A test should check that appending to three entries leaves the first three view instances identical, that an insert at the front and a move produce children in list order, and that an entry altered in place shows its new values after the next change. It should also confirm that a tap on a view that has been through several passes raises AppointmentTapped once, that a duplicated entry still gives two views, and that replacing the template yields new ones.

@@ -2,13 +2,15 @@
  * Renders staff appointment entries over a timeline by instantiating a DataTemplate for each entry
  * and offsetting it vertically inside this grid's single cell. The bound Appointments list may be
  * any IList. It is watched for changes only when it also implements INotifyCollectionChanged, and
- * each change schedules a full rebuild on the main thread. The template must be found in this
+ * changes schedule a render pass on the main thread. A pass keeps the views of entries that are
+ * still listed and builds views only for new entries. The template must be found in this
  * panel's own Resources under "AppointmentTemplate"; without it the panel stays empty. Taps
  * surface through AppointmentTapped unless the template already supplies a tap gesture.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -35,6 +37,16 @@
 
         public event EventHandler<object> AppointmentTapped;
 
+        // The views of the last render pass, keyed by the identity of the entry they show.
+        private Dictionary<object, View> _viewsByEntry =
+            new Dictionary<object, View>(ReferenceEqualityComparer.Instance);
+
+        // The template those views were created from.
+        private DataTemplate _renderedTemplate;
+
+        // 1 while a render pass is waiting for the main thread, otherwise 0.
+        private int _renderQueued;
+
         public StaffAppointmentsPanel()
         {
             BackgroundColor = Colors.Transparent;
@@ -61,18 +73,57 @@
 
         private void OnAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Collection changes may be raised off the UI thread, so the rebuild is queued on the
-            // main thread, where Children may be modified.
-            MainThread.BeginInvokeOnMainThread(RenderAppointments);
+            // Collection changes may be raised off the UI thread, so the render pass is queued on
+            // the main thread, where Children may be modified. A pass reads the whole list, so
+            // changes raised while one is waiting need no pass of their own.
+            if (Interlocked.Exchange(ref _renderQueued, 1) == 0)
+            {
+                MainThread.BeginInvokeOnMainThread(RenderQueuedChanges);
+            }
+        }
+
+        private void RenderQueuedChanges()
+        {
+            // Reset before the list is read, so a change raised during the pass queues another.
+            Interlocked.Exchange(ref _renderQueued, 0);
+            RenderAppointments();
         }
 
         private void RenderAppointments()
         {
-            Children.Clear();
+            var views = BuildAppointmentViews();
+            var wantedViews = new HashSet<IView>(views);
+
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!wantedViews.Contains(Children[i]))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+
+            // Later children are drawn over earlier ones, so Children must follow the list order.
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (i < Children.Count && ReferenceEquals(Children[i], views[i]))
+                {
+                    continue;
+                }
+
+                Children.Remove(views[i]);
+                Children.Insert(i, views[i]);
+            }
+        }
+
+        private List<View> BuildAppointmentViews()
+        {
+            var views = new List<View>();
+            var previousViews = _viewsByEntry;
+            _viewsByEntry = new Dictionary<object, View>(ReferenceEqualityComparer.Instance);
 
             if (Appointments == null || Appointments.Count == 0)
             {
-                return;
+                return views;
             }
 
             // Only this panel's own resource dictionary is looked up, so a template defined only
@@ -81,13 +132,31 @@
             {
                 if (templateObj is DataTemplate template)
                 {
+                    // Views created from another template cannot be kept.
+                    if (!ReferenceEquals(template, _renderedTemplate))
+                    {
+                        previousViews.Clear();
+                        _renderedTemplate = template;
+                    }
+
                     foreach (var appointmentLayout in Appointments)
                     {
-                        if (template.CreateContent() is View viewInstance)
+                        // Taking the view out gives an entry that is listed twice a second view.
+                        bool reused = previousViews.Remove(appointmentLayout, out var previousView);
+
+                        if ((reused ? previousView : template.CreateContent()) is View viewInstance)
                         {
+                            // The entry may have changed without notifying, so a reused view is
+                            // unbound first to make its bindings read the entry again.
+                            if (reused)
+                            {
+                                viewInstance.BindingContext = null;
+                            }
+
                             // Binding each instance to its layout entry lets the template's
                             // bindings read that entry's properties.
                             viewInstance.BindingContext = appointmentLayout;
+                            _viewsByEntry.TryAdd(appointmentLayout, viewInstance);
 
                             var yPosition = appointmentLayout.TopPosition;
                             var xPosition = 3.0;
@@ -100,6 +169,8 @@
                             viewInstance.Margin = new Thickness(xPosition, yPosition, 3, 0);
                             viewInstance.VerticalOptions = LayoutOptions.Start;
 
+                            // A reused view still carries the tap gesture it had after its first
+                            // pass, so this search also keeps a second one from being added.
                             bool gestureFound = false;
                             foreach (var gesture in viewInstance.GestureRecognizers)
                             {
@@ -122,11 +193,13 @@
                                 viewInstance.GestureRecognizers.Add(tapGesture);
                             }
 
-                            Children.Add(viewInstance);
+                            views.Add(viewInstance);
                         }
                     }
                 }
             }
+
+            return views;
         }
     }
 }
